The status toggle always flips and reports a change when clicked, so a screen cannot show a reading's saved on/off state without also letting the user change it. Greying the control out with IsEnabled is the only workaround, and it changes how the indicator looks. Add a read-only option that can be set from XAML. When it is on, clicks change nothing and report nothing, and the indicator still shows its state normally.

Today every click on the indicator goes through `IndicatorButton_Click`. That handler inverts `IsChecked` without any condition and then raises `StatusChanged` with `DataType` and the new value. The N90 page saves that value as a show preference. The settings page switches on `e.DataType` and calls handlers such as `HandleAutoLaunchChanged` or `HandleFahrenheitChanged`. The control has no state in which it displays a value but refuses to change it. A caller that wants to lock one of these toggles has two choices. It can unhook the event, but then the visual still flips and drifts away from the real setting. Or it can disable the whole control.

Setting `IsEnabled` to false does block input, but WPF normally renders a disabled control greyed out. That reads as "unavailable" rather than "fixed at this value". I want a separate `IsReadOnly` dependency property, false by default, that the click handler checks first. I register it as a `DependencyProperty` next to `DisableAutoLoad` so it works from XAML and with bindings in the same way as the existing options. Its CLR wrapper sits with the other wrappers.

The guard belongs at the very top of the click handler, before the toggle. This keeps the rule simple: a read-only indicator neither changes `IsChecked` nor raises `StatusChanged`. Both halves matter. If I skipped only the event, the display would show a state nobody stored. If I skipped only the toggle, listeners would get a change that never happened. The Loaded handler stays as it is. A read-only indicator still picks up the saved preference on load, which is the point of showing the state. Setting `IsChecked` from code also keeps working, because the new check lives only in the click path. I explain that in the wrapper's comment. I also extend the click handler's doc comment, because its claim that the state is always flipped is no longer true in every case.

Here is an example. Take an indicator with `DataType` "DriveUsage" and `IsChecked` false. Under the current lines, a click makes `IsChecked` true, and the args carry "DriveUsage" and true. The N90 page would then map that to "HDDUsage" and store true. With the new lines and `IsReadOnly` left at false, the result is exactly the same. So existing XAML and both pages behave as before. With `IsReadOnly` set to true, the same click leaves `IsChecked` false and no handler runs, so nothing is stored.

A test should check three things. With read-only off, a click still flips the state and raises the event once with the new value. With read-only on, a click leaves `IsChecked` unchanged and raises nothing. With read-only on, assigning `IsChecked` from code still takes effect. It should also confirm that the default value of the new property is false.

@@ -40,6 +40,13 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// 是否只读依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(StatusIndicator),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// 是否选中
         /// </summary>
         public bool IsChecked
@@ -68,6 +75,17 @@
             // loads to have any effect.
             get { return (bool)GetValue(DisableAutoLoadProperty); }
             set { SetValue(DisableAutoLoadProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否只读
+        /// </summary>
+        public bool IsReadOnly
+        {
+            // While this is true a click leaves IsChecked alone and raises no StatusChanged. The
+            // saved preference is still applied on load, and code may still set IsChecked.
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         #endregion
@@ -158,10 +176,13 @@
         
         /// <summary>
         /// The state is flipped before the event is raised, so listeners see the new value: false
-        /// becomes true and the args carry true.
+        /// becomes true and the args carry true. A read-only indicator ignores the click entirely.
         /// </summary>
         private void IndicatorButton_Click(object sender, RoutedEventArgs e)
         {
+            // 只读时忽略点击
+            if (IsReadOnly) return;
+
             // 切换选中状态
             IsChecked = !IsChecked;
 
